The foundation screen tests check that a right click removes an element, and separately that the consistency check accepts or rejects a foundation. They never join the two, although correcting a drawing and checking it again is the normal way to work. A report or print flag left over from the previous check would go unnoticed.

Please cover that sequence: a sound strip foundation that loses one footing piece must fail, and must pass again once the piece is redrawn. A stray stem wall that is deleted must vanish from the next report. Existing checks must stay.

The tests treat deletion and checking as two separate subjects. The right clicks in the mouse test hit a stem wall at (200, 972) and a slab at (200, 800), and what follows looks only at the stored counts and coordinates. The strip foundation test and the stray wall test each draw something, call Check and read the result. In these places nothing is deleted and then checked, so whether a verdict follows a correction is left open.

That matters because the outcome lives in two places that outlast a single click: the text that Check returns from textBox1, and Flag.Insatsu, which is 5 after a passing check and 0 after a failing one. A stale value in either would mislead the user in a quiet way. A foundation that has just been broken could keep its 5, or a repaired one could still list the old fault. Checking several times on one open form is what exposes this.

The best starting point is the strip foundation that already passes. Its Y side has a stem wall from 972 down to 756 at x = 108, standing on two footing pieces, 972 to 864 and 864 to 756. Removing one piece is a small, realistic mistake, and it also tests selection: the wall runs over the same spot as the footing, so the click must take the footing and leave the wall. Since two tests now need this drawing, I move its five Line calls into a shared helper, StripFoundation, keeping their order and coordinates.

Deletion gets a helper as well. The mouse test sets a radio button and then sends a right click, twice over, and the new cases would repeat that pair. Delete takes the form, the mode and a point, and does exactly those two steps, so the mouse test sends the same events as before. I considered giving Line an extra argument for the mouse button, but Line sends two clicks and a deletion needs one, so a separate helper reads more honestly.

Take a right click at (108, 800) with radioButton2 chosen. Today no case sends it. In the new test yGL_Nuno.coun should go from 2 to 1, because 800 lies between 864 and 756 and outside the upper piece. The next Check should then contain "Y方向基礎立上りが" and "布基礎底盤の上にありません。", must not contain the passing sentence, and Flag.Insatsu should be 0. Drawing 864 to 756 again should bring back "基礎の入力に矛盾はありません。" and 5.

The second example is the wall at x = 432, which the report places at X10,Y1. At present its test ends once both faults are reported and the flag is 0. I continue it with a right click at (432, 800) in radioButton1 mode and ask that "X10,Y1" is absent from the next report. I do not demand a full pass there, since that drawing has only its X side left and the point of the step is that the removed wall is forgotten.

One detail I deliberately leave loose is the grid position in the message for the missing footing piece. The check could name the start of the wall or the first point without support, and these tests give me no ground for choosing. Matching the direction and the kind of fault is enough to show that the wall survived the deletion and lost its footing. The absence of the passing sentence matters too, because it catches a text box that merely collects results.

The new expectations rest on two things that are probably so but still have to be confirmed by running them: that a right click finds Y elements along their line just as it finds the X wall, and that each check replaces the earlier text. If either fails, the test has found a real defect in the screen, so I would not weaken it. No existing assertion changes, and only test code is touched.

@@ -19,6 +19,22 @@
 			Ui.Get<RadioButton>(form, mode).Checked = true;
 			Ui.Mouse(form, "pictureBox1_MouseDown", MouseButtons.Left, x1, y1);
 			Ui.Mouse(form, "pictureBox1_MouseDown", MouseButtons.Left, x2, y2);
+		}
+
+		static void Delete(Form form, string mode, int x, int y)
+		{
+			Ui.Get<RadioButton>(form, mode).Checked = true;
+			Ui.Mouse(form, "pictureBox1_MouseDown", MouseButtons.Right, x, y);
+		}
+
+		// stem walls on strip footings along two sides of the block, free of contradictions
+		static void StripFoundation(Form form)
+		{
+			Line(form, "radioButton2", 108, 972, 396, 972);
+			Line(form, "radioButton2", 108, 972, 108, 864);
+			Line(form, "radioButton2", 108, 864, 108, 756);
+			Line(form, "radioButton1", 108, 972, 396, 972);
+			Line(form, "radioButton1", 108, 972, 108, 756);   // its footing is in two pieces
 		}
 
 		static string Check(Form form)
@@ -55,10 +71,8 @@
 			Assert.Contains(boxes, b => b.Contains("アンカーボルトの入力制限100個を越えています"));
 
 			// right click deletes in the chosen kind only: on the stem wall's line, inside the slab
-			Ui.Get<RadioButton>(form, "radioButton1").Checked = true;
-			Ui.Mouse(form, "pictureBox1_MouseDown", MouseButtons.Right, 200, 972);
-			Ui.Get<RadioButton>(form, "radioButton3").Checked = true;
-			Ui.Mouse(form, "pictureBox1_MouseDown", MouseButtons.Right, 200, 800);
+			Delete(form, "radioButton1", 200, 972);
+			Delete(form, "radioButton3", 200, 800);
 			Assert.Equal(0, xGL_YukaBeam.coun);
 			Assert.Equal(0, xGL_YukaBeam.ichi[1, 1]);
 			Assert.Equal(0, GL_Beta.coun);
@@ -69,11 +83,7 @@
 		public void ConsistentStripFoundationPassesAndTypeIsKept()
 		{
 			var form = Screen();
-			Line(form, "radioButton2", 108, 972, 396, 972);
-			Line(form, "radioButton2", 108, 972, 108, 864);
-			Line(form, "radioButton2", 108, 864, 108, 756);
-			Line(form, "radioButton1", 108, 972, 396, 972);
-			Line(form, "radioButton1", 108, 972, 108, 756);   // its footing is in two pieces
+			StripFoundation(form);
 			Assert.Contains("基礎の入力に矛盾はありません。", Check(form));
 			Assert.Equal(5, Flag.Insatsu);
 			Assert.Equal(1, Flag.Kisokeishiki);
@@ -99,6 +109,31 @@
 			Assert.Contains("Y方向基礎立上りがX10,Y1で布基礎底盤の上にありません。", report);
 			Assert.DoesNotContain("X方向", report);
 			Assert.Equal(0, Flag.Insatsu);
+
+			// once deleted, the stray wall is gone from the next report
+			Delete(form, "radioButton1", 432, 800);
+			Assert.DoesNotContain("X10,Y1", Check(form));
+		}
+
+		[Fact]
+		public void CheckFollowsDeletedAndRedrawnFooting()
+		{
+			var form = Screen();
+			StripFoundation(form);
+			Assert.Contains("基礎の入力に矛盾はありません。", Check(form));
+
+			// the lower footing piece goes, the stem wall on the same line stays
+			Delete(form, "radioButton2", 108, 800);
+			Assert.Equal(1, yGL_Nuno.coun);
+			var report = Check(form);
+			Assert.Contains("Y方向基礎立上りが", report);
+			Assert.Contains("布基礎底盤の上にありません。", report);
+			Assert.DoesNotContain("基礎の入力に矛盾はありません。", report);
+			Assert.Equal(0, Flag.Insatsu);
+
+			Line(form, "radioButton2", 108, 864, 108, 756);
+			Assert.Contains("基礎の入力に矛盾はありません。", Check(form));
+			Assert.Equal(5, Flag.Insatsu);
 		}
 	}
 }
